The upgrade to database version 13 is slow on large breed-value catalogues. Every row of the old table is read by column name, and each field looks its name up twice: once for the null test and once for the value. Nothing is remembered between fields or rows, even though column positions never change within one result set. The upgrade runs at startup inside a single transaction, so this cost is paid on every affected device. Each column name should be resolved once per read and each value fetched once per row. What gets copied, and how a missing column fails, must stay exactly as it is.

GetOldBreedValues runs SELECT * FROM ZuchtwerteOld on the cipher connection and calls TransformReaderToBullCard for every row. That method fills a BreedValues object by naming columns on the reader. The upgrade switch reaches all of this once through Update for version 13. Every row in the old table goes through the transform, so the cost of one row multiplies with the size of the catalogue. Per row, the work is almost entirely column lookups.

The bullenNummer line shows the pattern every text field follows: reader["bullenNummer"] != null ? reader["bullenNummer"].ToString() : "". The name indexer is hit twice, once for the null test and once for the value. The initializer shows the integer traits go through IsDBNull, with GetOrdinal and then GetInt32. Those resolve their column by name twice as well.

The Sqlcipher reader is probably not cheap here. Its name indexer most likely resolves the name the same way GetOrdinal does, by walking the result columns and comparing names without regard to case, and only then fetches the value. With SELECT * over a wide table, every such lookup scans many columns. The answer for a given name is identical on every row of the result set, yet it is recomputed for every field of every row.

Take bullenNummer on its own. Today one row costs two name resolutions and two value fetches for that field. A thousand bulls cost 2000 resolutions and 2000 fetches. With the change, the first row resolves the name once against the reader and stores the position. All later accesses, including the second one on the same line, come from a small dictionary. The value is fetched from the reader once per row, so a thousand bulls cost one resolution and 1000 fetches. Every other field scales the same way.

The obvious alternative is to compute all ordinals up front and rewrite every initializer line to read by position. That touches every field. It invites a slip where a position variable ends up on the wrong property. It also makes the mapping harder to compare against the INSERT column lists it has to match. A second alternative is to build a name-to-position table from GetName over all columns. Then I would have to reproduce the reader's case-insensitive matching and its behaviour for unknown names myself.

Instead I give the transform a small private row view, OldBreedValuesRow. It offers exactly the members the initializer already uses: a string indexer, GetOrdinal, IsDBNull and GetInt32. TransformReaderToBullCard takes this view instead of the raw reader and keeps the parameter name reader. Every field line therefore compiles unchanged and the mapping stays reviewable as it is.

GetOrdinal in the view checks a dictionary keyed by the exact string the transform passes. On a miss it asks the real reader and stores the answer only if it is non-negative. The reader still decides how names match, case included, so a column stored with different capitalisation resolves exactly as before. Keeping positions for the whole result set is safe because a reader's columns are fixed once ExecuteReader returns.

For values, the view keeps an array and a matching array of loaded flags, both sized from FieldCount. BeginRow clears the flags. The indexer fetches GetValue for a position on first use within a row and serves the second use from the array. I chose lazy loading over a single GetValues call. The comment says RZGesund..RZEuterFitSicherheit are not read here, and GetValues would convert every column, those included. That would be wasted work and a new way for a row to fail on a column nobody reads. Lazy loading touches exactly the columns that are touched today.

The objects handed back are the ones GetValue returns, so NULL still arrives as DBNull. The != null test still always passes, and ToString() still turns NULL text into "". IsDBNull and GetInt32 go straight to the reader by position, so the integer traits still map NULL to 0 and read the same numbers. The BreedValues built for each row are identical to today's.

A missing column has to fail the way it does now. When the reader reports a negative position, the view neither stores it nor uses it as an index. The indexer falls back to reader[name], and IsDBNull and GetInt32 receive the same negative position the reader gave. Whatever the reader does with that today, it still does, and the loop in GetOldBreedValues ends as the comment describes. A position at or beyond the value array also falls back to the reader, so the view never indexes out of its own bounds.

The view is created right after ExecuteReader, inside the reader's using block, so it never outlives the reader. It is only used in GetOldBreedValues, and BeginRow is called immediately after each successful Read, before the transform. The one new pitfall is calling the transform without BeginRow, which would return the previous row's values. Since the class is private and has a single caller, I accept that and document it on BeginRow.

Beyond the loop and the new class, the doc comment and the inner comment of TransformReaderToBullCard need mending so they describe reading through the view. The note that a missing column ends the loop stays, because it remains true. The public surface stays as it is: Update, ChangeVersionOfDatabase, GetOldBreedValues and MoveBreedValuesToNewTables keep their signatures. The upgrade switch still calls new DBUpdatesHelperV13().Update() and gets the same result.

I am leaving the insert side alone. Creating two commands and a fresh parameter set per bull is also per-row work. Reusing those commands would mean rebinding values on parameter objects kept across rows and relying on how the provider reuses prepared statements. That is a separate change with its own risks, and the lookup overhead on the read side is the part I can remove without touching what gets written.

A test should build a ZuchtwerteOld with several rows, including NULL text columns and NULL linear traits. The BreedValues list from GetOldBreedValues must be field-for-field identical to what the current code produces. Distinct values across consecutive rows would catch a missing BeginRow. An old schema whose column names differ only in case should still resolve. A table lacking one read column should still end the read early with the same outcome as before. An empty table should still give an empty list.

@@ -262,9 +262,13 @@
                     command.CommandText = "SELECT * FROM ZuchtwerteOld;";
                     using (var reader = command.ExecuteReader())
                     {
+                        // One row view for the whole result set, so each column name is resolved
+                        // against the reader only once instead of on every field of every row.
+                        var row = new OldBreedValuesRow(reader);
                         while (reader.Read())
                         {
-                            bv = TransformReaderToBullCard(reader);
+                            row.BeginRow();
+                            bv = TransformReaderToBullCard(row);
                             if (bv != null)
                                 breedValuesList.Add(bv);
                         }
@@ -576,15 +580,17 @@
         }
 
         /// <summary>
-        /// Builds a BreedValues from one ZuchtwerteOld row.
+        /// Builds a BreedValues from one ZuchtwerteOld row, read through the row view that
+        /// GetOldBreedValues keeps for the whole result set.
         /// </summary>
-        private Domain.BreedValues TransformReaderToBullCard(Mono.Data.Sqlcipher.SqliteDataReader reader)
+        private Domain.BreedValues TransformReaderToBullCard(OldBreedValuesRow reader)
         {
             // A NULL text column comes back as DBNull, never null, so the != null test always
             // passes. DBNull.ToString() gives "", so NULL text is copied as an empty string. For
-            // the integer traits, IsDBNull maps NULL to 0. GetOrdinal throws when a column is
-            // missing, which ends the loop in GetOldBreedValues. RZGesund..RZEuterFitSicherheit
-            // are not read here.
+            // the integer traits, IsDBNull maps NULL to 0. Each field names its column twice; the
+            // row view resolves a name against the reader only once per result set and fetches a
+            // value only once per row. GetOrdinal throws when a column is missing, which ends the
+            // loop in GetOldBreedValues. RZGesund..RZEuterFitSicherheit are not read here.
             Domain.BreedValues bv = new Domain.BreedValues()
             {
                 BullenNummer = reader["bullenNummer"] != null ? reader["bullenNummer"].ToString() : "",
@@ -662,5 +668,72 @@
             // Never null, so the null check in GetOldBreedValues keeps every row.
             return bv;
         }
+
+        /// <summary>
+        /// One ZuchtwerteOld row as TransformReaderToBullCard reads it. Column positions are asked
+        /// of the reader once per result set and kept, and each value is fetched from the reader
+        /// at most once per row, so naming a column twice no longer costs two lookups.
+        /// </summary>
+        private sealed class OldBreedValuesRow
+        {
+            private readonly Mono.Data.Sqlcipher.SqliteDataReader _reader;
+            // Keyed by the exact names used in TransformReaderToBullCard. Only positions the
+            // reader found are kept; a missing column is asked again and fails as before.
+            private readonly Dictionary<string, int> _ordinals = new Dictionary<string, int>();
+            private readonly object[] _values;
+            private readonly bool[] _loaded;
+
+            public OldBreedValuesRow(Mono.Data.Sqlcipher.SqliteDataReader reader)
+            {
+                _reader = reader;
+                _values = new object[reader.FieldCount];
+                _loaded = new bool[reader.FieldCount];
+            }
+
+            /// <summary>
+            /// Forgets the values of the previous row. Must be called after every successful Read.
+            /// </summary>
+            public void BeginRow()
+            {
+                Array.Clear(_loaded, 0, _loaded.Length);
+            }
+
+            public object this[string name]
+            {
+                get
+                {
+                    int ordinal = GetOrdinal(name);
+                    if (ordinal < 0 || ordinal >= _values.Length)
+                        return _reader[name];
+                    if (!_loaded[ordinal])
+                    {
+                        _values[ordinal] = _reader.GetValue(ordinal);
+                        _loaded[ordinal] = true;
+                    }
+                    return _values[ordinal];
+                }
+            }
+
+            public int GetOrdinal(string name)
+            {
+                int ordinal;
+                if (_ordinals.TryGetValue(name, out ordinal))
+                    return ordinal;
+                ordinal = _reader.GetOrdinal(name);
+                if (ordinal >= 0)
+                    _ordinals[name] = ordinal;
+                return ordinal;
+            }
+
+            public bool IsDBNull(int ordinal)
+            {
+                return _reader.IsDBNull(ordinal);
+            }
+
+            public int GetInt32(int ordinal)
+            {
+                return _reader.GetInt32(ordinal);
+            }
+        }
     }
 }
